Reading a nullable byte array trusts every element tag too much. Any tag other than the null marker is treated as a present byte, and exactly one byte is consumed after it. A corrupted or mismatched stream therefore decodes into wrong values, or quietly loses its place so that later bytes are read as tags. Decoding should accept only the two entry shapes the writer produces: a null marker, or a uint8 tag followed by one byte. Anything else, including a uint8 tag with no byte after it, should fail as invalid data and name the element concerned.

Today `readNumElementsAndData` reads a varint element count and rejects it if it is negative or larger than `available()`. It then allocates the array and, for each slot, reads a varint tag. The only question the loop asks is whether the tag differs from `XDFFieldSerializer.NULL_VALUE`. If it does, one byte is read as the value. The comment above that test says so openly. The writer, by contrast, only ever emits two shapes: `(int)XDFTypeConstant.TypeUInt8` followed by the byte, or `NULL_VALUE` alone. The reader accepts a much larger language than the writer speaks.

That gap matters because the format has no per-element length. Suppose a foreign tag arrives, perhaps from a stream produced for a different array type or from a damaged buffer. The reader cannot know how many bytes that entry really occupies, so assuming one byte is a guess. When the guess is wrong, the next byte becomes the next tag and every later element is misread. Nothing signals the problem; the caller just gets a plausible-looking `byte?[]`.

Take a stream with count 1, then a tag that is neither `NULL_VALUE` nor `TypeUInt8`, then byte 5. Under the present lines element 0 becomes 5 and the read succeeds. Under the new lines it throws `InvalidDataException` with "Invalid tag …" for element 0 of 1. Now take count 1, a `TypeUInt8` tag, and then the end of input. The count check passes, because 1 is not greater than the one remaining tag byte. The present loop then calls `readByte()` with nothing left, and what that does probably depends on the stream, either an end-of-stream error or a bogus value. The new code checks `available()` first and throws "Missing value byte for element 0 of 1 in nullable byte array".

I want the per-element decoding in one place, so I plan a private static `readElement(context, index, elements)` that returns `byte?`. It reads the tag once into a local and returns null for `NULL_VALUE`. It compares the tag against `(int)XDFTypeConstant.TypeUInt8`, the same cast the writer uses, and throws for anything else. It then requires at least one available byte before reading the value. The loop in `readNumElementsAndData` shrinks to a single assignment per slot. I considered keeping the inline `if` and adding an `else if` chain. Pulling it out is cleaner: the entry rules get their own comment next to the writer, and the index and count are in scope for the messages. I keep `System.IO.InvalidDataException` fully qualified, as the existing count check does, rather than adding a `using`. That way both kinds of rejection look alike in the source.

The count check stays as it is. Its reasoning that each element needs at least its one-byte tag is still true. A present value really needs two bytes, but tightening the bound would need knowledge of how many entries are null, which only the loop has. The per-element availability check covers that case instead. The written format is untouched, and so are the writer and the descriptor key. Anything produced by `writeNumElementsAndData` reads back exactly as before, including empty arrays, all-null arrays, and arrays of only values. Only streams the writer could never have produced now fail. The file's header comment describes reading only implicitly, so I extend it to say what the reader rejects. The inline comment that advertised the lax behaviour disappears with the old loop.

Tests should round-trip {7, null}, an empty array, and an all-null array unchanged. They should assert an `InvalidDataException` for an unknown tag, with the message naming the element index. They should also cover a `TypeUInt8` tag as the last byte of input, and check that a foreign tag in the middle of an array stops the read rather than shifting later elements.

@@ -2,6 +2,10 @@
  * Writes and reads arrays of nullable bytes as a varint element count followed by one entry per
  * element: either a TypeUInt8 tag and the byte, or a NULL_VALUE tag alone. For example {7, null}
  * is written as count 2, TypeUInt8 tag, byte 7, then NULL_VALUE tag.
+ *
+ * Reading accepts only those two entry shapes. Any other tag, or a TypeUInt8 tag with no byte
+ * after it, is rejected as invalid data naming the element, because an unknown entry gives no
+ * way to tell how many bytes it occupies and guessing would misread every later element.
  */
 using System;
 
@@ -34,6 +38,32 @@
             }
         }
 
+        /*
+         * Reads one element entry: a NULL_VALUE tag yields null, a TypeUInt8 tag is followed by
+         * exactly one value byte, and any other tag means the entry was not written by this
+         * serializer, so the read stops instead of guessing how many bytes belong to it.
+         */
+        private static byte? readElement(InputContext context, int index, int elements)
+        {
+            int tag = context.InputStream.readVarintAsInt();
+            if (tag == XDFFieldSerializer.NULL_VALUE)
+            {
+                return null;
+            }
+
+            if (tag != (int)XDFTypeConstant.TypeUInt8)
+            {
+                throw new System.IO.InvalidDataException("Invalid tag " + tag + " for element " + index + " of " + elements + " in nullable byte array");
+            }
+
+            if (context.InputStream.available() < 1)
+            {
+                throw new System.IO.InvalidDataException("Missing value byte for element " + index + " of " + elements + " in nullable byte array");
+            }
+
+            return context.InputStream.readByte();
+        }
+
         public override Object readNumElementsAndData(InputContext context)
         {
             // Each element takes at least its one-byte tag varint, so a count above the remaining
@@ -48,16 +78,7 @@
             byte?[] nullableByteArray = new byte?[elements];
             for (int i = 0; i < nullableByteArray.Length; i++)
             {
-                // Any tag other than NULL_VALUE is taken as a present value, and exactly one byte
-                // is read after it.
-                if (context.InputStream.readVarintAsInt() != XDFFieldSerializer.NULL_VALUE)
-                {
-                        nullableByteArray[i] = context.InputStream.readByte();
-                }
-                else
-                {
-                    nullableByteArray[i] = null;
-                }
+                nullableByteArray[i] = readElement(context, i, elements);
             }
 
             return nullableByteArray;
